Every effect color in the exported config is fixed in code, so trying Green on one animal or giving a new object a color means changing the script. Let people set colors per key on the component in the Inspector, for existing keys and new ones, limited to Blue and Green. Ignore spaces around a key, let the last entry for a key win, skip entries without a key with a warning, and mention keys that are new. Also allow the export to be run again from the component's menu. With nothing set, the exported JSON must stay as it is.

The builder puts every pair into `EffectPermission` with a literal `Add` call and then serializes the dictionary with `JsonMapper.ToJson`. The color choice exists only as string literals, so whoever tunes the effects has to change and recompile the script to try another color. The choice belongs on the component, because this is already a `MonoBehaviour` that sits in a scene and does its work from `Start`. The built-in pairs can remain as defaults, with a list of scene settings laid over them.

The second limit is that one instance can build only once. The dictionary is a field and nothing empties it, so another call to `CreatEffectConfig` reaches `Add("banma", "Blue")` with that key already present, gets an `ArgumentException`, and never gets as far as the write. That hardly matters while `Start` is the only trigger, but it does once colors can be adjusted in the Inspector, since people want to change a row and export again. I clear the dictionary at the top of the build and put a `ContextMenu` attribute on the existing method, so the same code serves both triggers.

Clearing matters for correctness as well as for avoiding the exception. If I only swapped the `Add` calls for indexer assignments, a second build would run, but a key introduced by a row that has since been deleted would still sit in the dictionary and be exported. Starting from empty means each file reflects the built-in pairs plus the rows present at that moment. It also lets the built-in pairs keep using `Add`, which is useful: a key accidentally typed twice in the code still fails loudly instead of silently taking the later color.

For the rows I use a small serializable class with a key and a color, held in a serialized list. Unity does not serialize a `Dictionary` field for the Inspector by itself, so exposing `EffectPermission` directly is not an option. The color is an enum with the members `Blue` and `Green`, not a free string. That gives a dropdown, rules out a value such as "blue" in the wrong case, and `ToString` yields exactly the text the file uses today. The cost is that Unity saves the enum as a number, so any later color has to go at the end, and a comment next to the enum says so.

Take a row with key `gongji` and color `Green`. Under the present lines there is nowhere to enter it, and the export begins with `"banma":"Blue","daxiang":"Blue","gongji":"Blue"`. Under the new lines the built-in pass still stores `Blue` for `gongji`, then the row replaces it through the indexer, and the export has `"gongji":"Green"` while its neighbours stay `Blue`. Replacing a value by indexer does not insert a second entry, so the key should keep its place in the output. With an empty list the loop does nothing and the serializer receives the same pairs, added in the same sequence as now.

Rows typed by hand need some care. A freshly added row can have an empty key, and writing `"":"Blue"` to the file would be junk, so such a row is skipped with a warning that points at the component. Keys are trimmed, because `"gongji "` with a trailing space would otherwise become a separate entry and leave the real one untouched. When the list grows, the Inspector commonly copies the previous row, so repeated keys are easy to produce. I process rows from top to bottom and let the last one win rather than throw, since one leftover row should not block the whole export.

A key that is not among the built-in ones is legitimate, as adding a new object is half the point. It can equally be a misspelling: `gongi` set to `Green` would add a pair nobody reads and leave `gongji` at `Blue`. The code cannot tell the two cases apart, so it accepts the key and writes an ordinary log message naming it. A warning would be too strong for the intended use, and silence would hide the mistake.

The output path and the serializer call stay as they are, because whatever reads `Str_EffectConfig.json` probably depends on both. Several comments do need to follow the behaviour. The header describes `Start` as the only trigger, the field summary says a second build would throw, and the line about produce getting Green reads as final when it is now just a default.

A test should pin down that an empty list produces the present JSON, that a `gongji` row changes that one value, and that a padded key hits the existing entry. It should also check that two rows for one key leave the later color, that a blank row adds nothing, and that building, removing a row for a new key and building again drops that key. That last case covers both the clearing and the repeated run.

@@ -1,8 +1,8 @@
 /*
  * Builds a map from each object key to an effect color name and writes it as a JSON object, such
  * as {"banma":"Blue",...}, to Str_EffectConfig.json in a CreatConfig folder when the component
- * starts. Start calls the builder once, which fills the dictionary first and writes only after
- * every entry is added.
+ * starts or when its context menu item is used. The builder fills the dictionary with the built-in
+ * entries, lays the colors set in the Inspector over them, and writes only after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,20 +12,46 @@
 public class EffectConfig : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by the _Str names, with values Blue or Green. The field keeps its entries, so building
-    /// a second time on one instance would throw on the first Add.
+    /// Keyed by the _Str names, with values Blue or Green. Each build clears it first, so one
+    /// instance can build more than once.
     /// </summary>
     Dictionary<string, string> EffectPermission = new Dictionary<string, string>();
+
+    // The member names are the color names written to the file. Unity saves the number, so new
+    // members go at the end.
+    public enum EffectColor
+    {
+        Blue,
+        Green
+    }
+
+    [System.Serializable]
+    public class EffectOverride
+    {
+        public string key;
+        public EffectColor color;
+    }
+
+    /// <summary>
+    /// Colors set in the Inspector, for a built-in key or a new one. Empty by default.
+    /// </summary>
+    [SerializeField]
+    List<EffectOverride> EffectOverrides = new List<EffectOverride>();
 
     // Use this for initialization
     void Start()
     {
         CreatEffectConfig();
     }
+
+    [ContextMenu("Write Effect Config")]
     void CreatEffectConfig()
     {
+        // Start from empty, so nothing from an earlier build is left behind.
+        EffectPermission.Clear();
+
         // Add throws ArgumentException on a repeated key, which stops the method before the file
-        // is written, so every key must appear once.
+        // is written, so every built-in key must appear once.
         EffectPermission.Add("banma", "Blue");
         EffectPermission.Add("daxiang", "Blue");
         EffectPermission.Add("gongji", "Blue");
@@ -51,7 +77,7 @@
         EffectPermission.Add("konglong", "Blue");
         EffectPermission.Add("yanzi", "Blue");
 
-        // Produce entries get Green, and all other groups get Blue.
+        // By default produce entries get Green, and all other groups get Blue.
         EffectPermission.Add("huluobo", "Green");
         EffectPermission.Add("xihongshi", "Green");
         EffectPermission.Add("yangcong", "Green");
@@ -79,8 +105,33 @@
         EffectPermission.Add("wajueji", "Blue");
         EffectPermission.Add("gongjiaoche", "Blue");
         EffectPermission.Add("jingche", "Blue");
+
+        ApplyEffectOverrides();
         //写入字符串文件
         Directory.CreateDirectory(Application.dataPath + "/StreamingAssets/../../CreatConfig");
         File.WriteAllText(Application.dataPath + "/StreamingAssets/../../CreatConfig/Str_EffectConfig.json", JsonMapper.ToJson(EffectPermission));
     }
+
+    /// <summary>
+    /// Lays the Inspector rows over the built-in entries, from top to bottom, so the last row for
+    /// a key wins.
+    /// </summary>
+    void ApplyEffectOverrides()
+    {
+        foreach (EffectOverride row in EffectOverrides)
+        {
+            string key = row.key == null ? "" : row.key.Trim();
+            if (key.Length == 0)
+            {
+                Debug.LogWarning("Effect override without a key is ignored.", this);
+                continue;
+            }
+            // A new key is allowed, but it can also be a misspelled built-in one.
+            if (!EffectPermission.ContainsKey(key))
+            {
+                Debug.Log("Effect override adds a new key: " + key, this);
+            }
+            EffectPermission[key] = row.color.ToString();
+        }
+    }
 }
